The held-card list in the drag helper has a fixed room of 13 cards. When a player picks up a stack whose copied part is longer than that, the pick-up throws halfway through. It leaves the holder in a broken state: the count already says 14 while only 13 cards are stored, so later moves, releases and the highlight size all go wrong. Picking up a stack should work for any length the anchor hands over. Short stacks should behave exactly as today, and clearing the holder must still leave no stale cards behind.

The holder keeps the dragged cards in `cardList`, an array created once with `MAX_CARDS` slots, and `MAX_CARDS` is 13. `addCard` stores a card with `cardList[cardCount++] = card` and never checks the length. `initFromAnchor` asks the anchor for everything from `startIdx` upward through `getCardStack` and feeds each card to `addCard` in a loop. Nothing in that path compares the stack length to the array length. The doc comment on the field even spells out the consequence: a fourteenth card throws `IndexOutOfRangeException`.

The failure is worse than a clean refusal, because of how C# evaluates the assignment. The index expression `cardCount++` is evaluated before the store, so the counter has already moved to 14 when the store to slot 13 fails. The exception then leaves `initFromAnchor` before `cardStack = null` runs. The holder now claims 14 cards and has 13 real ones, and it keeps a reference to the anchor's buffer. Every later loop that runs to `cardCount` goes past the end again, including `begainMove`, both `release` overloads and `unPack`. `setEffectPos` also sizes the highlight for 14 cards. One long pick-up poisons the object for the rest of the drag.

Whether a stack longer than 13 can happen depends on the anchor and the rules. The copy in `initFromAnchor` places no limit on it, though. It takes whatever the anchor returns from the start index to the top. Game also calls `addCard` directly card by card, so the same cap applies there. The holder is the wrong place to impose a hidden maximum. Its job is to carry what it is given.

I see two broad ways to fix this. The first keeps the cap and refuses extra cards, for example by clamping in `addCard` or failing early in `initFromAnchor`. That would avoid the crash, but the drag would then quietly leave cards on the anchor while `begainMove` pops only `cardCount` of them, which splits the stack. The second lets the storage grow, and that is what I want. A `List<Card>` would also grow, but `getCardList` hands out a `Card[]`, and CardAnchor stores that return value in its own array-typed variable. Changing the storage type would ripple into callers. Keeping an array and resizing it when needed keeps `getCardList` returning the same kind of thing.

So I add a small private helper, `ensureCapacity`, that resizes `cardList` with `System.Array.Resize` when the requested size exceeds the current length. Resize copies the existing cards across, so a holder that already has some cards (Game adds them one at a time) keeps them in order. I double the length, or grow to the requested size if that is larger, so adding cards one by one does not resize on every call. I use the fully qualified `System.Array` and do not add a `using System;`. The file only imports `UnityEngine`, and pulling in `System` risks ambiguous names such as `Random` or `Object` elsewhere in the class.

`addCard` calls the helper for `cardCount + 1` before storing. `initFromAnchor` reserves `cardCount + num` once, before its loop, so the whole stack fits before the first copy. The per-card check inside `addCard` is then a cheap no-op. I keep `MAX_CARDS` as the starting size so short stacks never allocate beyond today's array. Its doc comment should now say it is an initial capacity, not a limit. The field's comment about the fourteenth call throwing becomes false and has to go. I replace it with one that says only the first `cardCount` entries matter.

`clear` currently loops `i < MAX_CARDS`. Once the array can be longer, that loop would leave references in slots 13 and up. A reused holder would then keep old `Card` objects alive, and anyone reading past the count would see stale cards. I change the bound to `cardList.Length` so every slot is nulled whatever the array has grown to. I deliberately do not shrink the array back in `clear`. A holder that once carried a long stack can keep the room, and shrinking would only create garbage on the next long drag.

`getCardList` returns the backing array itself. That was already true before, and the array already had null tail slots whenever fewer than 13 cards were held. So callers that read up to `getCardCount()` see no difference, and CardAnchor probably reads that way, though that still has to be checked. One new point matters: the returned array is replaced when it grows, so a reference fetched before more cards are added can be stale. I document both points on `getCardList`. I also adjust the file's header comment so it no longer implies a fixed-size list.

Take an anchor that returns 15 cards from `startIdx`. Today, `addCard` stores 13 cards, and the fourteenth call bumps `cardCount` to 14 and throws. `cardStack` stays set and the anchor is assigned. A following `setEffectPos` with spacing 30 and card height 100 would compute 100 + 30·13 + 28 = 518, and `begainMove` would index slot 13 and throw again. With the change, `ensureCapacity(15)` sees 15 > 13 and resizes to 26. All 15 cards are copied, `cardCount` is 15, and `cardStack` is nulled. The highlight height becomes 100 + 30·14 + 28 = 548, and `begainMove` pops 15 cards and reparents all of them.

Take a 3-card pick-up. `ensureCapacity(3)` returns at once, the array stays at 13, and everything proceeds as before, including the 100 + 60 + 28 = 188 highlight from the existing example. `clear` now loops over 13 slots, the same count as before, so short drags are unchanged in behaviour and allocation.

The remaining edge cases behave well. `unPack` leaves cards listed, and a later `addCard` or `initFromAnchor` appends onto them. That path can now grow past 13 where before it would throw, but the appending behaviour itself is unchanged. If `MAX_CARDS` were ever set to 0, doubling would give 0, but the "at least needed" fallback still produces a valid size. An empty stack from the anchor reserves `cardCount + 0`, which never resizes.

A test should pick up a 14-card and a 20-card stack and check several things: `getCardCount()` matches, `getTopCard()` is the card at `startIdx`, the first `getCardCount()` entries of `getCardList()` are the stack in order, and `begainMove` pops exactly that many from the anchor. It should then call `clear` and assert that every slot of the grown array is null and the count is 0. A second test should add cards one at a time past 13 and confirm that the earlier cards survive the resize in order. A third should confirm that a short pick-up leaves the array length at 13.

@@ -1,6 +1,7 @@
 /*
  * Holds the cards picked up from a CardAnchor while they are dragged, along with a highlight
- * rectangle sized around them. initFromAnchor copies cards from a start index into cardList, and
+ * rectangle sized around them. initFromAnchor copies cards from a start index into cardList (which
+ * grows to fit stacks of any length), and
  * begainMove pops them off the anchor and reparents them here. movePos then drags them, while
  * release, unPack or shakeCard hand them back or end the grab. clear resets the count and anchor,
  * so release and shakeCard leave the object empty for reuse.
@@ -14,9 +15,13 @@
 	private Transform trans;
     private RectTransform rTrans;
 	/// <summary>
-	/// Holds at most 13 cards; a fourteenth addCard call throws IndexOutOfRangeException.
+	/// Held cards in pick-up order. Starts with room for MAX_CARDS cards and grows when a longer
+	/// stack is picked up, so only the first cardCount entries are meaningful.
 	/// </summary>
 	private Card[]cardList = new Card[MAX_CARDS];
+	/// <summary>
+	/// Initial capacity of cardList, not a limit on how many cards can be held.
+	/// </summary>
 	private static int MAX_CARDS = 13;
     private Card[] cardStack;
     public RectTransform grabEffect;
@@ -39,6 +44,8 @@
         // are copied.
         anchor.getCardStack(startIdx, out cardStack);
         int num = cardStack.Length;
+        // Make room for the whole stack before copying so a long stack is taken in one piece.
+        ensureCapacity(cardCount + num);
         for (int i = 0; i < num; ++i)
         {
             addCard(cardStack[i]);
@@ -47,7 +54,23 @@
     }
 	public void addCard(Card card)
 	{
+		ensureCapacity(cardCount + 1);
 		cardList[cardCount++] = card;
+	}
+
+	// Grows cardList so it can hold at least needed cards, keeping the cards already held in order.
+	private void ensureCapacity(int needed)
+	{
+		if(needed <= cardList.Length)
+		{
+			return;
+		}
+		int size = cardList.Length * 2;
+		if(size < needed)
+		{
+			size = needed;
+		}
+		System.Array.Resize(ref cardList, size);
 	}
 
     public void setEffectPos()
@@ -87,7 +110,8 @@
 	{
 		cardCount = 0;
 		cardAnchor = null;
-		for(int i = 0; i < MAX_CARDS; ++i)
+		// cardList may have grown past MAX_CARDS, so every slot is cleared.
+		for(int i = 0; i < cardList.Length; ++i)
 		{
 			cardList[i] = null;
 		}
@@ -165,6 +189,10 @@
 		return cardCount;
 	}
 
+	/// <summary>
+	/// Returns the backing array; it may be longer than the held stack, so read only the first
+	/// getCardCount() entries. The array is replaced when it grows, so fetch it again after adding cards.
+	/// </summary>
 	public Card[] getCardList()
 	{
 		return cardList;
